The hundreds digit on the debug panel goes stale when ScoreCount.debugLong drops to -100 or lower. For most such values the display keeps whichever digit it showed last, so a reading left over from an earlier value looks current. On a debug display that is worse than showing nothing, because the number is believed. The digit should always follow the value: a negative number should show the hundreds digit of its magnitude, so -250 shows two. Zero and positive values must look exactly as they do now, with thousands and above still ignored.

Update takes ScoreCount.debugLong apart every frame. It works out the ones, then the tens as a multiple of 10, and subtracts both from the last three digits to leave longHunds as a multiple of 100. ChangelongHundsSprite then compares that number with 0, 100, 200 and so on up to 900, and assigns the matching sprite. For anything from zero upwards this is sound: the subtraction can only produce one of those ten numbers, so exactly one comparison succeeds.

The trouble is the sign. In C# the remainder operator takes the sign of its left operand, so a negative debugLong gives ones, tens and a multiple of 100 that are each negative or zero. None of the ten comparisons accepts a negative number, and there is no final branch, so the method finishes without touching the renderer. The comment in Update admits as much: only zero has a sprite, and other negatives leave the sprite unchanged.

Take -250. Today longOnes is 0, longTens is -50 and longHunds is -250 + 50 - 0, which is -200. Nothing matches. If the previous frame held 340, the panel goes on showing a three, a digit that appears nowhere in the hundreds place of the current value. If the renderer had no sprite at all when Start ran, the fallback there gives it the zero, and a steady -250 then shows zero, which is just as misleading.

The remedy is to compute the digit itself rather than a signed multiple of 100. I take debugLong % 1000, make it non-negative with Mathf.Abs, and divide by 100. For -250 that is -250, then 250, then 2, so longHundsTwo is shown whatever was there before. For 4736 the old arithmetic gives 736 - 30 - 6 = 700 and picks longHundsSev; the new expression gives 736 / 100 = 7 and picks the same sprite.

The order of those operations matters. Taking the absolute value of debugLong first would look natural, but the smallest int has no positive counterpart and Mathf.Abs would throw on it. After the remainder the operand always lies between -999 and 999, so that cannot happen; the smallest int leaves -648 and shows a six. The assignments into int fields compile without a cast today, so debugLong is an int or something narrower, and the int overload of Mathf.Abs applies.

With that expression in place the ones and tens serve no purpose here, since they exist only to be subtracted. I drop both fields and let longHunds hold a digit from 0 to 9. The fields carry no access modifier, so they are private and no other class can be reading them. The same split in Start goes too: Start never uses its result for anything, and Update recomputes longHunds before the sprite is chosen.

Keeping the ten comparisons and merely stripping the sign from longHunds would also cure the symptom. I prefer to rewrite the selection, because the meaning of longHunds changes and every comparison would otherwise hang on a multiple of 100 that has no further use. A switch over the digit says directly that exactly one of ten cases applies. It needs no default, since an absolute value below 1000 divided by 100 is always between 0 and 9.

An array of sprites indexed by the digit would be shorter still. Replacing the separate sprite fields with one would lose whatever is assigned to them in scenes and prefabs, so that is out. Filling a private array from them in Start would work, but it would freeze the choice at that moment, whereas today each frame reads the field afresh and a sprite swapped in the inspector during play shows up at once. The switch keeps that behaviour.

Some things deliberately stay put. Values from -99 to -1 already reduce to zero and still show longHundsZer, and so does -1050, whose last three digits have no hundreds. The fallback in Start for a renderer without a sprite remains as it is. This object draws one digit and has no sprite for a sign, so 250 and -250 look alike here; whether another part of the panel marks negatives still has to be checked, and I note the limit in the comment. The header comment also describes the split and the multiple of 100, so it has to be brought into line.

A test should drive debugLong through a sequence rather than single values, since the fault depends on the previous frame. Going from 340 to -250 should move from longHundsThr to longHundsTwo, and then to -99 should give longHundsZer. The boundaries worth pinning are 99, 100, 999 and 1000 together with their negatives, expecting zero, one, nine and zero for both signs. The smallest int belongs there as well, to guard the order of remainder and absolute value.

@@ -1,7 +1,8 @@
 /*
  * Draws the hundreds digit of ScoreCount.debugLong on this object's SpriteRenderer, recalculated
- * every frame. Update splits the value into ones, tens and hundreds. ChangelongHundsSprite then
- * maps the hundreds part, kept as a multiple of 100, to one of ten sprites. Unlike the level and
+ * every frame. Update works out the digit from the magnitude of the value, so negative numbers
+ * are covered too. ChangelongHundsSprite then maps that digit, 0 to 9, to one of ten sprites.
+ * No sign is drawn here, so 250 and -250 look the same on this object. Unlike the level and
  * health components, the renderer field here belongs to each instance.
  */
 using UnityEngine;
@@ -20,15 +21,9 @@
 
     private SpriteRenderer longHundsSelector;
 
-    int longOnes;
-    int longTens;
     int longHunds;
 
     void Start () {
-        longOnes = ScoreCount.debugLong % 10;
-        longTens = ScoreCount.debugLong % 100 - longOnes;
-        longHunds = ScoreCount.debugLong % 1000 - longTens - longOnes;
-
         longHundsSelector = GetComponent<SpriteRenderer>();
         if (longHundsSelector.sprite == null) {
             longHundsSelector.sprite = longHundsZer;
@@ -36,55 +31,26 @@
     }
 	
     void Update () {
-        longOnes = ScoreCount.debugLong % 10;
-        longTens = ScoreCount.debugLong % 100 - longOnes;
-        // Removes the lower two digits from the last three: for 4736, 736 - 30 - 6 = 700, so
-        // longHundsSev is shown, and thousands and above are ignored. Negative values give zero or
-        // a negative multiple of 100, and only zero has a sprite, so other negatives leave the
-        // sprite unchanged.
-        longHunds = ScoreCount.debugLong % 1000 - longTens - longOnes;
+        // Takes the hundreds digit of the last three: for 4736, 736 / 100 = 7, so longHundsSev is
+        // shown, and thousands and above are ignored. The remainder of a negative value is negative
+        // or zero, so its sign is dropped: -250 gives 2. Taking the remainder first keeps Abs safe
+        // for the smallest int.
+        longHunds = Mathf.Abs(ScoreCount.debugLong % 1000) / 100;
         ChangelongHundsSprite();
     }
 
     void ChangelongHundsSprite() {
-        if (longHunds == 0) {
-            longHundsSelector.sprite = longHundsZer;
-        }
-        
-        if (longHunds == 100) {
-            longHundsSelector.sprite = longHundsOne;
-        }
-        
-        if (longHunds == 200) {
-            longHundsSelector.sprite = longHundsTwo;
-        }
-
-        if (longHunds == 300) {
-            longHundsSelector.sprite = longHundsThr;
-        }
-
-        if (longHunds == 400) {
-            longHundsSelector.sprite = longHundsFor;
-        }
-
-        if (longHunds == 500) {
-            longHundsSelector.sprite = longHundsFiv;
-        }
-
-        if (longHunds == 600) {
-            longHundsSelector.sprite = longHundsSix;
-        }
-
-        if (longHunds == 700) {
-            longHundsSelector.sprite = longHundsSev;
-        }
-
-        if (longHunds == 800) {
-            longHundsSelector.sprite = longHundsEig;
-        }
-
-        if (longHunds == 900) {
-            longHundsSelector.sprite = longHundsNin;
+        switch (longHunds) {
+            case 0: longHundsSelector.sprite = longHundsZer; break;
+            case 1: longHundsSelector.sprite = longHundsOne; break;
+            case 2: longHundsSelector.sprite = longHundsTwo; break;
+            case 3: longHundsSelector.sprite = longHundsThr; break;
+            case 4: longHundsSelector.sprite = longHundsFor; break;
+            case 5: longHundsSelector.sprite = longHundsFiv; break;
+            case 6: longHundsSelector.sprite = longHundsSix; break;
+            case 7: longHundsSelector.sprite = longHundsSev; break;
+            case 8: longHundsSelector.sprite = longHundsEig; break;
+            case 9: longHundsSelector.sprite = longHundsNin; break;
         }
     }
 }
